The Properties dialog tests mostly check what reaches storage, not what the user sees. The first test promises that settings are "shown again" but never reopens the dialog. Nothing checks that the password box masks its text. The enable rules for OK and the test link are only checked once per dialog, so it is untested whether the controls come back after the user fixes a field. The advanced editor test never checks the key label or the value shown before editing. The tests should pin down these visible behaviours.

Most of these tests drive the dialogs through their controls and then look at storage. The first test, settings_are_stored_saved_and_shown_again, fills ServerTextBox, EnableSslCheckBox, UserNameTextBox, PasswordTextBox and FromNameTextBox. It calls copy_to_storage and Program.umfu.save, then reads the file back through a fresh UM_FAX_UTILS. That covers "stored" and "saved". The "shown again" part of the name is never exercised. Only the opening assert on ServerTextBox looks at a control, and it runs before anything is saved. A regression where the dialog no longer fills its fields from the settings would slip through.

The fix is to finish what the name promises. After the reloaded asserts, I point Program.umfu at the reloaded instance, because the dialogs read their settings from there. Then I open a new FaxProperties and check that each field shows what was saved. The server reads "127.0.0.1:2525", the SSL box is ticked, the user name is "fax", the password is "pw", and the from name is "Fax Service". The from address should be "fax@example.com" even though the test never touched it, which also shows the untouched value reaching the screen. Today that test ends at the FromName assert and sees nothing of the reopened dialog. With the change, a missing field binding fails on the matching control.

I am not testing this by calling some loader directly. The user experiences the dialog, and building a FaxProperties the same way the other tests do keeps the check at that level. The constructor already sets Program.umfu to a fresh UM_FAX_UTILS for every test, so swapping it for reloaded inside one test leaves the others alone.

The password field gets its own small test. A settings dialog that shows an SMTP password in clear text is a visible defect, and no test looks at PasswordChar or UseSystemPasswordChar. WinForms offers both ways to mask a box. Either one is acceptable, so the assert accepts either. I also check that Text still returns the typed string, because masking must change only what is drawn. As a contrast I check that UserNameTextBox is not masked, which catches a designer copy-paste that masks the wrong box. This relies only on TextBox properties from System.Windows.Forms, which the file already imports.

The theory save_and_test_link_follow_the_input covers three rows. Its doc comment says a server of only spaces or an empty from address disables both controls. An empty server is a separate case from one of spaces, and it is probably the more common one when a user clears the field, yet no row covers it. I add three rows: an empty server with a valid from address, both fields empty, and "127.0.0.1:2525" with a valid from address. The host-and-port form is what the SMTP tests type into the same field, so it must count as a valid server. For example, with server "" and from "fax@example.com", both MyOKButton and TestMessageLinkLabel are expected to be disabled. With "127.0.0.1:2525" they are expected to be enabled. The comment is reworded so that it names the empty server and says the two controls always agree, which is what every row asserts.

Each theory row sets the fields once on a fresh dialog. That proves the initial evaluation but not that the state follows later edits. If the dialog recomputes Enabled only at construction, or disables on a bad value but never re-enables, every row still passes. A user would then be stuck with a greyed OK button after fixing a typo. The name "follow the input" really asks about this dynamic behaviour.

So I add a fact that walks through the sequence in one dialog. It starts from the constructor's config, where both fields are filled, so both controls should be enabled at once. It then sets the server to a single space and expects both disabled. Setting the server back to "smtp.example.com" should enable both again. Clearing the from address disables them, and restoring "fax@example.com" enables them once more. Every step checks both controls, matching the theory's rule that they agree. The test keeps references to the four controls rather than calling find repeatedly, which keeps the sequence readable.

One edge in that sequence is the opening assert. It depends on the dialog evaluating its enable state once the fields are filled from the config. The first test already shows ServerTextBox is filled by the time the constructor returns. The enable logic probably hangs off the same text changes, so the assert should hold. If it fails, it is exposing a real problem: a correctly configured dialog that opens with OK disabled.

The advanced editor test selects the first child of the tree and reads the grid. Its comment says that child is the IP_FAX key, but nothing checks the node's label. The key names are what the user navigates by, so I assert that tv.Nodes[0].Nodes[0].Text is "IP_FAX", next to the existing check on the root label "FaxConnector". The grid is only read for its name column before column 2 is overwritten. I add a check that column 2 first shows "5060". That proves the editor displays the input value before any editing, and it makes the later "5070" check a real before-and-after. The comparison takes the same form as the existing name-column assert: a string against the cell's Value object.

The save_writes_advanced_and_email_settings test ends by reading the mail server back through a new UM_FAX_UTILS. For consistency with the first test, I then reset Program.umfu from the folder and open a FaxProperties. I check that ServerTextBox shows "smtp.example.org". Today the last check reads storage only; afterwards the user-facing result is pinned too. This runs after Program.load_configs(false), so whatever that call does to the shared state has already happened. Setting Program.umfu explicitly makes the dialog's source certain either way.

The header comment describes what the file exercises and how. Since two tests now reopen the dialog after saving, I add a sentence saying so. A reader can then tell why Program.umfu is reassigned in the middle of those tests. The rest of the header stays true: the constructor, Dispose, closing_boxes and smtp_session are unchanged.

I leave the SMTP session tests, the closed-port test and the licence dialog test as they are. I do not know more of the error box text than its prefix, and the licence behaviour is not something this pass is about. The outside-IP-fax test already checks that the client control is absent and the link stays enabled. Nothing in it concerns what is displayed beyond that, so it stays too.

No existing assert is removed or weakened. Every new check sits after or beside the existing ones, so a failure still points at the first broken behaviour. All the new code uses find, FaxProperties, UM_FAX_UTILS, Program.umfu and WinForms control properties, which the file already uses. No imports change.

What the tests now pin down: every saved SMTP field reappears in a reopened dialog; the password box masks its text and the user name box does not; empty and host:port servers are handled like the documented cases; and OK and the test link re-enable once the input is fixed. In the advanced editor, the key label and the original value are shown before editing.

@@ -5,7 +5,8 @@
  * points Program.umfu at the temp folder, so dialogs read and save there; Dispose deletes the
  * folder. closing_boxes gathers the text of any message box an action shows into boxes.
  * smtp_session plays a minimal SMTP server on a second thread, so a test message can be checked by
- * the commands it sends.
+ * the commands it sends. Tests that save settings open a fresh dialog afterwards, with Program.umfu
+ * reloaded from the folder, to check what the user is shown the next time.
  */
 using System;
 using System.Collections.Generic;
@@ -106,16 +107,51 @@
             // the save.
             Assert.Equal("fax@example.com", reloaded.FromAddress);
             Assert.Equal("Fax Service", reloaded.FromName);
-        }
-
-        /// <summary>
-        /// A server of only spaces, or an empty from address, disables both the OK button and the
-        /// test link.
+            // A dialog opened on the reloaded settings shows every saved value again, the way the
+            // user sees them the next time Properties is opened.
+            Program.umfu = reloaded;
+            using (FaxProperties fp = new FaxProperties())
+            {
+                Assert.Equal("127.0.0.1:2525", find<TextBox>(fp, "ServerTextBox").Text);
+                Assert.True(find<CheckBox>(fp, "EnableSslCheckBox").Checked);
+                Assert.Equal("fax", find<TextBox>(fp, "UserNameTextBox").Text);
+                Assert.Equal("pw", find<TextBox>(fp, "PasswordTextBox").Text);
+                Assert.Equal("fax@example.com", find<TextBox>(fp, "FromAddressTextBox").Text);
+                Assert.Equal("Fax Service", find<TextBox>(fp, "FromNameTextBox").Text);
+            }
+        }
+
+        /// <summary>
+        /// The password box hides what is typed, while the user name stays readable.
+        /// </summary>
+        [Fact]
+        public void password_field_hides_its_text()
+        {
+            using (FaxProperties fp = new FaxProperties())
+            {
+                TextBox pw = find<TextBox>(fp, "PasswordTextBox");
+                pw.Text = "secret";
+                // Either way of masking is accepted; the box must not show the password in clear.
+                Assert.True(pw.UseSystemPasswordChar || pw.PasswordChar != '\0');
+                // Only the display is masked; the text itself is still the typed one.
+                Assert.Equal("secret", pw.Text);
+                TextBox user = find<TextBox>(fp, "UserNameTextBox");
+                Assert.False(user.UseSystemPasswordChar);
+                Assert.Equal('\0', user.PasswordChar);
+            }
+        }
+
+        /// <summary>
+        /// A server that is empty or only spaces, or an empty from address, disables both the OK
+        /// button and the test link; the two always agree. A host with a port counts as a server.
         /// </summary>
         [Theory]
         [InlineData("smtp.example.com", "fax@example.com", true)]
+        [InlineData("127.0.0.1:2525", "fax@example.com", true)]
         [InlineData(" ", "fax@example.com", false)]
+        [InlineData("", "fax@example.com", false)]
         [InlineData("smtp.example.com", "", false)]
+        [InlineData("", "", false)]
         public void save_and_test_link_follow_the_input(string server, string from, bool enabled)
         {
             using (FaxProperties fp = new FaxProperties())
@@ -124,6 +160,38 @@
                 find<TextBox>(fp, "FromAddressTextBox").Text = from;
                 Assert.Equal(enabled, find<Button>(fp, "MyOKButton").Enabled);
                 Assert.Equal(enabled, find<LinkLabel>(fp, "TestMessageLinkLabel").Enabled);
+            }
+        }
+
+        /// <summary>
+        /// The OK button and the test link track every change to the fields, not only the first:
+        /// clearing a field disables them and filling it in again brings them back.
+        /// </summary>
+        [Fact]
+        public void save_and_test_link_come_back_when_the_input_is_fixed()
+        {
+            using (FaxProperties fp = new FaxProperties())
+            {
+                TextBox server = find<TextBox>(fp, "ServerTextBox");
+                TextBox from = find<TextBox>(fp, "FromAddressTextBox");
+                Button ok = find<Button>(fp, "MyOKButton");
+                LinkLabel link = find<LinkLabel>(fp, "TestMessageLinkLabel");
+                // The config from the constructor fills both fields, so the dialog opens ready to
+                // save.
+                Assert.True(ok.Enabled);
+                Assert.True(link.Enabled);
+                server.Text = " ";
+                Assert.False(ok.Enabled);
+                Assert.False(link.Enabled);
+                server.Text = "smtp.example.com";
+                Assert.True(ok.Enabled);
+                Assert.True(link.Enabled);
+                from.Text = "";
+                Assert.False(ok.Enabled);
+                Assert.False(link.Enabled);
+                from.Text = "fax@example.com";
+                Assert.True(ok.Enabled);
+                Assert.True(link.Enabled);
             }
         }
 
@@ -274,11 +342,15 @@
             ah.Show();
             TreeView tv = find<TreeView>(ah, "KeyTreeView");
             // The tree's root node is named from registry_root_name, and its first child is the
-            // IP_FAX key, selected here so its values fill the grid.
+            // IP_FAX key, labelled with the key's name and selected here so its values fill the
+            // grid.
             Assert.Equal("FaxConnector", tv.Nodes[0].Text);
+            Assert.Equal("IP_FAX", tv.Nodes[0].Nodes[0].Text);
             tv.SelectedNode = tv.Nodes[0].Nodes[0];
             DataGridView grid = find<DataGridView>(ah, "ValueGridView");
             Assert.Equal("sip_port_number", grid.Rows[0].Cells[0].Value);
+            // Before any editing, the value column shows the value from the input.
+            Assert.Equal("5060", grid.Rows[0].Cells[2].Value);
             // Column 2 holds the value; editing it changes the editor's working document.
             grid.Rows[0].Cells[2].Value = "5070";
             XmlDocument result = ah.casFaxSetup.RegistryConfig;
@@ -312,6 +384,12 @@
             Assert.Equal("5070", Program.drivers_cfg.GetRegistryValue(
                 Program.drivers_cfg.GetDriverNode(FaxHardwareTypes.IP_FAX), "sip_port_number"));
             Assert.Equal("smtp.example.org", new UM_FAX_UTILS(dir).SmtpServer);
+            // A dialog opened afterwards on the settings from disk shows the saved mail server.
+            Program.umfu = new UM_FAX_UTILS(dir);
+            using (FaxProperties fp = new FaxProperties())
+            {
+                Assert.Equal("smtp.example.org", find<TextBox>(fp, "ServerTextBox").Text);
+            }
         }
     }
 }
